In the class extension report settings, switching a report's access right to the value that hides the data workbench group also wipes the group that was assigned. If the user switches the access right back, the group field reappears empty, and the earlier choice must be remembered and picked again. Trying out an access right should not cost the assignment. While the setting stays open in the grid, bringing the field back should bring back the group it held, unless a different report has been chosen in the meantime. A setting whose group is hidden must still store no group.

EnableMembers decides two things from one condition. It sets the Visible flag of the Group member to whether AccessRight differs from 0, and when the flag is false it writes an empty string into the setting's Group. The second step destroys information: nothing keeps the old name, so when AccessRight later becomes non-zero, the member is shown again over an empty value.

Take a setting with a non-zero access right and Group "Sales". The user picks the access right that amounts to 0: Visible becomes false and Group becomes "". The user picks the other one again: Visible becomes true and Group is still "". With the new lines the first step gives the same visible result, Visible false and Group "", but "Sales" is held in the descriptor. The second step gives Visible true and Group "Sales", and the held name is empty again.

The simplest alternative is to stop clearing Group and only hide it. I reject that, because the header comment states that a setting with access right 0 keeps no group, and code that reads the stored settings probably relies on it. So the stored value must still be emptied at the same moment as today. The remembered name therefore belongs in the descriptor, as a private field, and never in the settings object.

That choice also fixes how long the memory lasts. The tree manager's property grid code constructs this descriptor from the grid, the class settings and the tag of a node, so each new descriptor starts with nothing held. A group hidden in one descriptor does not come back in a later one. I think that is the right scope: the feature is about undoing a choice while the setting is open, and anything longer would need saved data.

EnableMembers also runs when nothing about visibility has changed. A report name change calls it as well, and so does the constructor. If hiding simply copied Group into the field every time, a second run while hidden would copy the already emptied value over "Sales". So I take the name only when Group is not empty, and clear Group regardless. Using string.IsNullOrEmpty covers a setting whose Group has never been assigned, if that can be null.

The opposite danger is an outdated name. Suppose "Sales" is restored, the user then deliberately picks the empty entry, and afterwards hides and shows the member again. The answer must be "", not "Sales". I get this by using the held name up: whenever Group is visible, the field is reset to empty after any restoring. The later hide finds Group empty and nothing held, so nothing comes back. Restoring also happens only if the setting's Group is empty, so a group that was assigned some other way is never overwritten.

A change of report needs its own rule. While Group is hidden the user cannot see that a name is being held, and bringing it back under another report would be a silent assignment that nobody made. So ChangeMember notes the report name before the base call and compares it afterwards. If it differs, the held name is dropped before EnableMembers runs. For example, with "Sales" held for report "Stock", choosing "Orders" and then a non-zero access right leaves Group at "", as it is at present. Choosing "Stock" again while it is already selected keeps "Sales". Comparing the stored names rather than looking at the incoming value means a change that the base does not apply drops nothing.

The order in that branch matters. If a report change should also move the access right, which I cannot rule out from these lines, dropping first means a group that was visible until then is still held by the EnableMembers call that hides it. That group was in plain sight under the setting, so keeping it is consistent with a report change leaving a visible Group alone.

Restoring writes straight to the Group property after the base has handled the change, exactly as the clearing does now. If the base saves or marks the class settings inside its own ChangeMember, the timing for the restored value is the same as for the cleared one, but I still have to check that a restored group really is saved. I do not test whether the held group still exists or is still offered to the user. The name is one the setting carried moments earlier, and had it stayed visible it would have kept that name without any such test.

Tests should pin down the round trip from "Sales" to hidden and back, and that Group is "" during the hidden phase. They should also cover a report change while hidden, which must leave Group empty, and picking the same report again, which must not lose the name. The last two cases are the deliberately emptied group, which stays empty after another round trip, and a setting opened with access right 0, which shows an empty Group when access is granted.

@@ -5,7 +5,8 @@
  * AccessRight_Design and ties Group's visibility to the access right. EnableMembers runs once in
  * the constructor and again after a change to the access right or the report name, so the grid
  * shows the new state at once. Hiding Group also clears the stored group, so a setting whose
- * access right is 0 keeps no group.
+ * access right is 0 keeps no group. The descriptor itself holds the cleared name and puts it back
+ * when Group is shown again, unless another report was chosen while Group was hidden.
  */
 using System.ComponentModel;
 using QuanoLix;
@@ -38,6 +39,11 @@
         /// The same object the base describes; GetMemberCollection reads its ReportName.
         /// </summary>
         private AlfaClassExtReportSettings repSet;
+        /// <summary>
+        /// Name of the group that was cleared when Group was hidden; empty if there is none to
+        /// put back. It lives only as long as this descriptor and is never stored.
+        /// </summary>
+        private string hiddenGroup = "";
 
         public AlfaClassExtReportSettingsDescriptor(IAlfaPropertyGrid aGrid, AlfaClassSettings clsSet, AlfaClassExtReportSettings repSet)
             : base(aGrid, repSet, "Briritor Data Workbench Extension Report Settings",
@@ -51,6 +57,8 @@
 
         public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
         {
+            string oldReportName = repSet.ReportName;
+
             // The base applies the value first, so EnableMembers sees the new access right.
             bool res = base.ChangeMember(md, aVal);
 
@@ -61,6 +69,10 @@
 
             if (md.Name == "ReportName")
             {
+                // A hidden group was chosen for the previous report; do not carry it over unseen.
+                if (repSet.ReportName != oldReportName)
+                    hiddenGroup = "";
+
                 EnableMembers();
             }
             return res;
@@ -78,14 +90,40 @@
                 if (propDesc.Name == "Group")
                 {
                     // With AccessRight 0, Group is hidden and reset to ""; with any other value it
-                    // is shown and keeps its value.
+                    // is shown and keeps its value, or gets back the one it had when it was hidden.
                     bool IsVisible = classExtRepSet.AccessRight != 0;
                     propDesc.Visible = IsVisible;
-                    if (!IsVisible)
-                        classExtRepSet.Group = "";
+                    if (IsVisible)
+                        RestoreGroup(classExtRepSet);
+                    else
+                        ClearGroup(classExtRepSet);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Empties the stored group and holds its name for RestoreGroup.
+        /// </summary>
+        private void ClearGroup(AlfaClassExtReportSettings setting)
+        {
+            // This also runs while Group is already hidden and empty; the held name must survive.
+            if (!string.IsNullOrEmpty(setting.Group))
+                hiddenGroup = setting.Group;
+
+            setting.Group = "";
+        }
+
+        /// <summary>
+        /// Puts the held group back if the setting has none. The held name is used up, so a group
+        /// that the user empties later does not return.
+        /// </summary>
+        private void RestoreGroup(AlfaClassExtReportSettings setting)
+        {
+            if (hiddenGroup != "" && string.IsNullOrEmpty(setting.Group))
+                setting.Group = hiddenGroup;
+
+            hiddenGroup = "";
         }
 
         public override bool HasMemberCollection(AlfaMemberDescriptor md)
